GetBackupStatus can return a ClientBackupStatusData whose parts contradict each other. The byte and count figures and ForcastNeededMB are read from ProtectedFiles at two separate moments, so a file whose state changes in between is counted one way in the categories and another way in the forecast. The result can show live data that needs no storage, or a forecast for files missing from the totals. All figures in one status result should reflect the same reading of each file. The forecast's formula, its choice of files and its rounding must stay as they are.

GetBackupStatus calls BackupHelper.ExecuteRowQuery twice, once with BackupStatusQuery and once with ForcastNeededMBQuery, and then builds a single ClientBackupStatusData from row and row1. Both queries read ProtectedFiles, and both depend on FileStateID. Nothing in the method ties the two reads together, so any write to the table that lands between them is seen by the second query and not by the first. A status object presents its fields as one picture, and here it can be stitched from two.

A single file shows the effect. Take 2,097,152 bytes with SourceCount 4, ErasureCount 2, FileStateID 1 and ProcessStateID 1. The first query adds 2,097,152 to TotalPrincipleBytes. If the row then moves to FileStateID 2 with DecayRating -1 before the second query starts, the forecast filter rejects it, because states 2, 3 and 8 need a rating above 0. If that is the only file, the caller gets 2,097,152 principal bytes next to a ForcastNeededMB of 0. With one reading per row, the file either contributes 2,097,152 bytes and 3 MB, or contributes nothing to either figure. The reverse mismatch is just as possible when a file becomes live between the reads.

The natural cure is to let one statement produce everything. BackupStatusQuery already has the right shape: an inner select that turns each row into values through CASE, and an outer select that sums them. The forecast is another sum over the same table, so its filter can become the condition of one more CASE, with 0 for the files it leaves out. Each row's category and its share of the forecast then come from the same column values.

I considered keeping both queries and putting a transaction around them. That would depend on the isolation level and on how BackupHelper handles connections, which would have to be checked, and it would still read the table twice. Swapping the order of the two calls only changes which mismatch appears. Folding the forecast in needs no new machinery and saves a round trip.

The arithmetic has to survive the move intact. The present subquery replaces a NULL SourceCount with 20 and a NULL ErasureCount with 30, and COALESCE says the same thing inline. The CAST to float stays on the divisor, so the division still does not truncate, and the two divisions by 1024 still apply to the sum and not to each file. For a live 10,485,760-byte file with both counts NULL, the present form gives 10,485,760 × 50 / 20 = 26,214,400 bytes, or 25 MB, and the new form gives the same 25.

The edge cases follow the old behaviour too. A NULL SizeBytes makes the product NULL, which SUM skips in either form. An empty table makes the sum NULL, and the outer COALESCE turns that into 0, so Convert.ToInt32 still receives a number. Rows the filter used to remove now add 0, which leaves the sum alone. I deliberately keep files in process states 4 and 5 inside the forecast even though the principal columns leave them out: the present filter does not look at ProcessStateID, and changing that would be a different decision.

On the C# side, the forecast value is currently fetched as row1[0] because the column has no alias. In the combined row it needs a name, so I alias it ForcastNeededMB and read it like its neighbours, with the same Convert.ToInt32 and therefore the same rounding to a whole megabyte. The separate query string no longer has a purpose and goes away. The comments that speak of two queries and of ordinal access become false, so they have to be rewritten along with the code.

A test should pin the values first: one live file with counts 4 and 2, one with NULL counts, a deleted file rated above 0 and one rated below it, and an empty table, all giving the forecast they give today. For the consistency itself, the useful check is that one status request issues exactly one query, since the gap between two reads is hard to hit reliably.

@@ -1,9 +1,9 @@
 /*
  * Reads aggregate size and count figures from the ProtectedFiles table through
  * BackupHelper.ExecuteRowQuery, and each query returns a single row. GetTotals sums every row
- * whatever its state. GetBackupStatus runs two queries: BackupStatusQuery splits bytes and counts
- * by FileStateID and ProcessStateID, and ForcastNeededMBQuery estimates the megabytes needed for
- * storage. It copies both rows into one ClientBackupStatusData. Each SUM is wrapped in COALESCE,
+ * whatever its state. GetBackupStatus runs BackupStatusQuery, which splits bytes and counts by
+ * FileStateID and ProcessStateID and also estimates the megabytes needed for storage, and copies
+ * the row into one ClientBackupStatusData. Each SUM is wrapped in COALESCE,
  * so an empty table gives zeros instead of NULLs that Convert would reject.
  */
 using System;
@@ -30,31 +30,18 @@
         }
 
         /// <summary>
-        /// Estimates the megabytes needed once each file carries its erasure overhead: size ×
-        /// (SourceCount + ErasureCount) / SourceCount, with NULL counts taken as 20 and 30. For a
-        /// 2,097,152-byte file with SourceCount 4 and ErasureCount 2: 2,097,152 × 6 / 4.0 =
-        /// 3,145,728 bytes, which is 3 MB after dividing by 1024 twice. With the default counts a
-        /// file grows by 50/20 = 2.5×. The CAST to float keeps the division from truncating. Only
-        /// FileStateID 1 rows, or states 2, 3 and 8 with DecayRating above 0, are counted.
+        /// Reads the category figures and the storage forecast with one statement, so a file's
+        /// category and its share of the forecast always come from the same reading of its row.
+        /// ForcastNeededMB estimates the megabytes needed once each file carries its erasure
+        /// overhead: size × (SourceCount + ErasureCount) / SourceCount, with NULL counts taken as
+        /// 20 and 30. For a 2,097,152-byte file with SourceCount 4 and ErasureCount 2: 2,097,152 ×
+        /// 6 / 4.0 = 3,145,728 bytes, which is 3 MB after dividing by 1024 twice. The CAST to float
+        /// keeps the division from truncating. Only FileStateID 1 rows, or states 2, 3 and 8 with
+        /// DecayRating above 0, are counted in the forecast.
         /// </summary>
-        private static string ForcastNeededMBQuery=
-@"SELECT COALESCE(SUM( SizeBytes * (SourceCount + ErasureCount) / (CAST(SourceCount AS float))) / 1024/1024,0) 
-FROM 
-(
-	SELECT SizeBytes
-	,CASE WHEN SourceCount IS NULL THEN 20 ELSE SourceCount END AS SourceCount 
-	,CASE WHEN ErasureCount IS NULL THEN 30 ELSE ErasureCount END AS ErasureCount 
-	FROM
-ProtectedFiles
-	WHERE (FileStateID = 1 OR (FileStateID in (2,3,8) AND DecayRating > 0))
-) as sub";
-
         public static ClientBackupStatusData GetBackupStatus(OperationCanceller canceller)
         {
             var row = BackupHelper.ExecuteRowQuery(BackupStatusQuery, canceller);
-            // The forecast query's only column has no alias, so its value is read by ordinal 0
-            // below. Convert.ToInt32 rounds the float result to the nearest whole MB.
-            var row1 = BackupHelper.ExecuteRowQuery(ForcastNeededMBQuery, canceller);
 
             return new ClientBackupStatusData()
             {
@@ -82,7 +69,8 @@
                 ExcludedCount = Convert.ToInt32(row["ExcludedCount"]),
                 UnableToProcessCount = Convert.ToInt32(row["UnableToProcessCount"]),
                 NoSpaceCount = Convert.ToInt32(row["NoSpaceCount"]),
-                ForcastNeededMB = Convert.ToInt32(row1[0]),
+                // Convert.ToInt32 rounds the float result to the nearest whole MB.
+                ForcastNeededMB = Convert.ToInt32(row["ForcastNeededMB"]),
             };
         }
 
@@ -121,11 +109,16 @@
 		COALESCE(SUM(UnableToProcessBytes),0)	    AS UnableToProcessBytes,
 		COALESCE(SUM(UnableToProcessCount),0)	    AS UnableToProcessCount,
 		COALESCE(SUM(NoSpaceBytes),0)			    AS NoSpaceBytes,
-		COALESCE(SUM(NoSpaceCount),0)			    AS NoSpaceCount
+		COALESCE(SUM(NoSpaceCount),0)			    AS NoSpaceCount,
+		COALESCE(SUM(ForcastNeededBytes) / 1024/1024,0)	AS ForcastNeededMB
 		
 	FROM
 	(
 		SELECT 
+		CASE WHEN FileStateID = 1 OR (FileStateID IN (2,3,8) AND DecayRating > 0)
+			THEN SizeBytes * (COALESCE(SourceCount,20) + COALESCE(ErasureCount,30)) / CAST(COALESCE(SourceCount,20) AS float)
+			ELSE 0 END AS ForcastNeededBytes,
+
 		CASE WHEN FileStateID = 1 AND ProcessStateID NOT IN (4,5) THEN SizeBytes END AS TotalPrincipleBytes,
 		CASE WHEN FileStateID = 1 AND ProcessStateID NOT IN (4,5) THEN 1 ELSE 0 END AS TotalPrincipleCount,
 
